The streak row can get stuck in the wrong state when a new streak effect starts before the previous one has finished. The previous effect's Spine completion listener stays attached to its slot. That slot's next animation, whether "empty", "break" or a looping idle, can then set it back to "fillIdle", hide every slot, or raise OnEffectComplete a second time. Starting a win or loss effect should cleanly replace any unfinished one. Only the current effect's own animations should drive what happens next or when completion is reported.

Today the win path stores the slot it fills in fillAnimation and attaches HandleFillComplete to fillAnimation.state.Complete. The handler is detached only when that Complete event arrives. When the last slot is filled, HandleFillComplete attaches HandleCompleteComplete to the same state, and that handler is likewise detached only when its Complete arrives. SetupEffect runs at the start of both the win and the loss paths. It reactivates every slot and resets it to a looping "empty" animation, but it never looks at a listener left over from an unfinished effect.

As a result, the listener stays attached to a skeleton that is about to play something else. Spine raises Complete when a non-looping animation ends and at the end of every loop of a looping one. The stale handler therefore fires soon after the new effect begins, and it acts on the slot it remembers with the streak it remembers.

Take five slots. A win with streak 2 starts "fill" on slot 2 and attaches HandleFillComplete there. If a loss with previousEffect 3 follows before the fill ends, slots 0 to 2 play "break" and OnEffectComplete is raised at once. When slot 2's break finishes, HandleFillComplete runs: currentStreak is 2, not 4, so slot 2 is set to looping "fillIdle" and OnEffectComplete is raised again. After a loss, the row shows one filled token and the caller receives a second completion. With the fix, SetupEffect detaches the handler before any slot is reset, slot 2 stays on its break, and completion is raised once.

A second case: a win with streak 4 fills the last slot, and HandleCompleteComplete is attached to slot 4 while "complete" plays on every slot. If a win with streak 1 starts before that finishes, slot 4 is reset to looping "empty", and at the end of its first loop HandleCompleteComplete deactivates every slot. That hides the new fill halfway through and raises completion early. The caller adds a fresh OnEffectComplete handler for each win or loss, so that early call reaches whichever handler is currently subscribed. With the fix, nothing is listening on slot 4 any more, and only slot 1's fill decides when the new effect ends.

I want to remember the exact Spine.AnimationState that was subscribed to, instead of reaching through fillAnimation.state every time. A new field, listeningState, holds it from the moment StartWinEffect subscribes until the handler chain ends. Unsubscribing from that stored object removes the handler from the state it was actually added to, even if fillAnimation has since been reassigned or cleared. A single private method detaches both HandleFillComplete and HandleCompleteComplete from listeningState and clears both listeningState and fillAnimation. SetupEffect calls it first. Removing a delegate that is not attached is a no-op, so I don't need to track which of the two handlers is active.

Each handler also returns early when the state it receives is not listeningState. Detaching in SetupEffect covers normal use. Spine, however, takes a snapshot of the multicast delegate when it dispatches an event. If an effect is restarted from another listener on the same Complete dispatch, the old handler can still be invoked once after being detached. The check costs nothing and makes that case harmless. It also lets the handlers use listeningState directly when they remove themselves and when the fill handler moves on to HandleCompleteComplete, which keeps the old behaviour of chaining on the same skeleton state.

When a chain ends normally, both listeningState and fillAnimation are cleared. HandleCompleteComplete already nulled fillAnimation, and the non-final fill branch now does the same after setting the slot to "fillIdle". That branch still raises OnEffectComplete last, so a caller that starts a new effect from inside its completion handler finds nothing left to detach.

I considered waiting for the break animations in StartLoseEffect, but that is a different matter. The immediate completion on a loss is documented and the caller relies on it. The issue here is an interrupted effect, not a slow one. I also rejected wiring cleanup into OnEffectComplete or into the caller. The subscription belongs to this class, and the caller has no way to know which Spine state is subscribed.

An effect that is interrupted no longer reports completion. That was already true in the normal case, since the stale report only came about through the bug, and callers get at most one OnEffectComplete per effect they start. Nothing public changes: the method signatures, the event, the delegate type and the animation names all stay the same.

A test should start a win on a non-final slot, start a loss before its fill ends, and then drive Complete on that slot's state. It should check that the slot keeps the "break" animation and that OnEffectComplete was raised exactly once, by the loss. A second test should start a final-slot win and then another win before "complete" ends, and check that no slot is deactivated by the old chain. A third should confirm that an uninterrupted final-slot win still hides every slot and reports once.

@@ -17,6 +17,8 @@
     // Public Variables
     public List<SkeletonAnimation> StreakAnimations;
     SkeletonAnimation fillAnimation;
+    // The skeleton state the fill or complete handler is attached to, while one is pending.
+    Spine.AnimationState listeningState;
     int currentStreak;
 
     // Events
@@ -35,7 +37,8 @@
         }
         // After the loop, i equals the capped streak, so this is the first slot not yet filled.
         fillAnimation = StreakAnimations[i];
-        fillAnimation.state.Complete += new Spine.AnimationState.CompleteDelegate(HandleFillComplete);
+        listeningState = fillAnimation.state;
+        listeningState.Complete += new Spine.AnimationState.CompleteDelegate(HandleFillComplete);
         fillAnimation.loop = false;
         fillAnimation.AnimationName = "fill";
 
@@ -63,11 +66,29 @@
     }
 
     /// <summary>
-    /// Reactivates every slot first, because HandleCompleteComplete deactivates them all, then
-    /// resets each slot to a looping empty animation.
+    /// Detaches the fill and complete handlers from the state they were attached to, so an effect
+    /// restarted before it finished cannot be driven by the old slot's next animations.
+    /// </summary>
+    void StopListening()
+    {
+        if (listeningState != null)
+        {
+            listeningState.Complete -= new Spine.AnimationState.CompleteDelegate(HandleFillComplete);
+            listeningState.Complete -= new Spine.AnimationState.CompleteDelegate(HandleCompleteComplete);
+            listeningState = null;
+        }
+
+        fillAnimation = null;
+    }
+
+    /// <summary>
+    /// Drops any handler left by an unfinished effect, then reactivates every slot, because
+    /// HandleCompleteComplete deactivates them all, and resets each slot to a looping empty animation.
     /// </summary>
     void SetupEffect()
     {
+        StopListening();
+
         for (int i = 0; i < StreakAnimations.Count; ++i)
         {
             StreakAnimations[i].gameObject.SetActive(true);
@@ -82,13 +103,17 @@
 
     void HandleFillComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        fillAnimation.state.Complete -= new Spine.AnimationState.CompleteDelegate(HandleFillComplete);
+        // An event already in flight when the effect was restarted belongs to the old effect.
+        if (state != listeningState)
+            return;
+
+        listeningState.Complete -= new Spine.AnimationState.CompleteDelegate(HandleFillComplete);
 
         // Only filling the last slot starts the full-row complete animation; the listener moves
         // from fill to complete on the same skeleton state.
         if (currentStreak == StreakAnimations.Count - 1)
         {
-            fillAnimation.state.Complete += new Spine.AnimationState.CompleteDelegate(HandleCompleteComplete);
+            listeningState.Complete += new Spine.AnimationState.CompleteDelegate(HandleCompleteComplete);
             for (int i = 0; i < StreakAnimations.Count; ++i)
             {
                 StreakAnimations[i].loop = false;
@@ -99,13 +124,20 @@
         {
             fillAnimation.loop = true;
             fillAnimation.AnimationName = "fillIdle";
+            listeningState = null;
+            fillAnimation = null;
             CompleteEffect();
         }
     }
 
     void HandleCompleteComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        fillAnimation.state.Complete -= new Spine.AnimationState.CompleteDelegate(HandleCompleteComplete);
+        // An event already in flight when the effect was restarted belongs to the old effect.
+        if (state != listeningState)
+            return;
+
+        listeningState.Complete -= new Spine.AnimationState.CompleteDelegate(HandleCompleteComplete);
+        listeningState = null;
 
         for (int i = 0; i < StreakAnimations.Count; ++i)
         {
